The updater's information dialog only goes away when someone clicks OK or the close image. When the updater runs while nobody is at the machine, a purely informational message sits on screen indefinitely. Callers should be able to ask for the dialog to close by itself after a given number of seconds. While that is pending, the OK button should show how many seconds are left. Dragging the dialog should cancel the countdown so a reader is not cut off. Existing callers that pass only the text must see no change.

Today the window is built by a single constructor taking `infotext`. It loads the brand-specific button style and the images, fills `txt_info_des`, sets the title label to "Live Updater" and sets `but_info_ok.Content` to "Ok". After that the window closes in only two ways. `but_info_ok_Click` and `closeImg_MouseLeftButtonUp` both call `this.Close()`. Nothing else in the class ever closes the window, so an informational message stays up until a person acts on it. For an updater that may run while the user is away, that is the gap. The message is purely informational, since the only choice offered is "Ok", yet it can stay open forever.

The feature I want is an optional automatic close. A caller passes a number of seconds. The window counts down and closes itself, and the OK button shows the remaining seconds so the user knows the dialog is about to go. A timeout of zero or less means "no automatic close", which is exactly today's behaviour.

To keep existing callers working, the one-argument constructor has to stay with the same signature and the same result. I turn it into a thin constructor that chains to a new two-argument constructor with a timeout of 0. The two-argument constructor keeps the original body in the original order: `InitializeComponent`, `ButtonStyleLoading`, `ImgLoading`, text, title, then the button caption. The doc comment that explains why `InitializeComponent` comes first moves with that body, and it gains a sentence about the timeout. With 0, `autoCloseRemaining` stays 0, the caption helper writes plain "Ok", and no handler is registered. Old callers therefore get the same window as before.

The caption "Ok" now appears both as the idle text and as the prefix of the countdown text. I hoist it into a private constant so the two cannot drift apart. It is private, so nothing outside the class depends on it. A small `UpdateOkButtonText` method writes either "Ok" or "Ok (n)", depending on whether seconds remain.

The next question is when the countdown should start. The obvious spot is the constructor, because that is where the timeout arrives. But a caller may construct the window and call `Show` or `ShowDialog` later. Any time spent in between would eat into the countdown, and in the worst case the window could close before it ever appears. I start the timer in a `Loaded` handler instead. `Loaded` fires once the window is actually being shown, whichever of `Show` or `ShowDialog` is used. The handler unregisters itself first, so a second `Loaded` cannot create a second timer. It also checks that seconds still remain before starting anything. The constructor registers the handler only when the timeout is positive.

For the timer itself I use `DispatcherTimer` from `System.Windows.Threading`, which needs a new using at the top. Its `Tick` runs on the window's own dispatcher thread, so the handler can touch `but_info_ok` and call `Close` directly without marshalling. A `System.Threading.Timer` or `System.Timers.Timer` would need `Dispatcher.Invoke` around every UI access for no benefit. The interval is one second, and each tick decrements `autoCloseRemaining`. When the count reaches zero, the tick stops the timer and closes the window. Otherwise it refreshes the caption.

The countdown is exact. With 5 seconds, the button reads "Ok (5)" from the constructor on. After the first tick it reads "Ok (4)", then 3, 2, 1, and the fifth tick closes the window, about five seconds after `Loaded`. With 1 second, the button reads "Ok (1)" and the first tick closes the window. With 0 or -3, the button reads "Ok", no `Loaded` handler is added, and the window behaves exactly as it does today.

Stopping the timer lives in one place, `StopAutoClose`. It stops the timer, detaches the tick handler, drops the reference, sets the remaining count to zero and restores the plain caption. It is safe to call when no timer exists. That matters because it is called from several paths, and some of them run for windows that never had a countdown.

The first of those paths is closing. If the user clicks OK or the close image during a countdown, the window closes but the timer would keep ticking. A later tick would then call `Close` on a window that is already closed, and it would keep the window reachable from the dispatcher. I override `OnClosed` to call `StopAutoClose` before `base.OnClosed`. This covers every way the window can close, including Alt+F4, without touching the two existing close handlers. Resetting the caption on a closed window is harmless.

The second path is cancellation by the user. If someone grabs the dialog by `lab_drag` to move it, they are clearly reading it, and closing it under their hand would be rude. So `lab_drag_MouseLeftButtonDown` calls `StopAutoClose` before `DragMove`. The caption snaps back to "Ok", and from then on the window waits for an explicit close, as it does today. `DragMove` still runs inside the left-button-down handler, so its requirement that the button be held is unaffected. I considered cancelling on hover as well. But hovering over the close image is often the first step of closing, and a cursor resting on the dialog says little about whether anyone is reading it, so I keep cancellation to the deliberate drag gesture.

The window-procedure hook that swallows `WM_SIZE` is unrelated and stays as it is. The same goes for the brand-specific style selection and the close-image hover and press images. None of these depend on the button caption or on how the window gets closed.

One thing still has to be checked outside this class. The OK button's size comes from the brand styles in the resources, probably with a fixed width. "Ok (10)" is longer than "Ok", so the styles should be confirmed to have room for a two-digit countdown, or callers should keep timeouts short.

A test should pin down a few things. The one-argument constructor must produce "Ok" and never close on its own. A timeout of N must produce "Ok (N)" before showing and close after N ticks. A non-positive timeout must behave like the one-argument constructor. Closing via OK in the middle of a countdown must leave no timer running. A drag in the middle of a countdown must restore "Ok" and keep the window open past the original deadline.

@@ -9,6 +9,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace updater
 {
@@ -17,6 +18,23 @@
 		public const int WM_SIZE = 0x0005;
 
 		/// <summary>
+		/// Text of the OK button; while an automatic close is pending the remaining seconds are
+		/// appended to it.
+		/// </summary>
+		private const string OkButtonText = "Ok";
+
+		/// <summary>
+		/// Counts down once per second while an automatic close is pending; null when the window
+		/// only closes on user action.
+		/// </summary>
+		private DispatcherTimer autoCloseTimer;
+
+		/// <summary>
+		/// Seconds left before the window closes by itself; zero when no automatic close is pending.
+		/// </summary>
+		private int autoCloseRemaining;
+
+		/// <summary>
 		/// The hook needs the window's HwndSource, which exists only after
 		/// base.OnSourceInitialized; if the cast gives null, AddHook throws into the empty catch
 		/// and the window runs without the hook.
@@ -34,6 +52,15 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Whatever closed the window, a pending countdown must not keep ticking afterwards.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			StopAutoClose();
+			base.OnClosed( e );
 		}
 
 		/// <summary>
@@ -59,16 +86,51 @@
 		}
 
 		/// <summary>
+		/// Shows the text and waits for the user to close the window.
+		/// </summary>
+		public InfoWindow( string infotext )
+			: this( infotext, 0 )
+		{
+		}
+
+		/// <summary>
 		/// InitializeComponent must run first because it creates the named elements used below.
-		/// </summary>
-		public InfoWindow( string infotext )
+		/// When autoCloseSeconds is greater than zero the window closes by itself that many seconds
+		/// after it is loaded, showing the remaining time on the OK button; zero or less keeps it
+		/// open until the user closes it.
+		/// </summary>
+		public InfoWindow( string infotext, int autoCloseSeconds )
 		{
 			InitializeComponent();
 			ButtonStyleLoading();
 			ImgLoading( );
 			txt_info_des.Text = infotext;
 			lab_info_title.Content = "Live Updater";
-			but_info_ok.Content = "Ok";
+
+			autoCloseRemaining = autoCloseSeconds > 0 ? autoCloseSeconds : 0;
+			UpdateOkButtonText();
+
+			if ( autoCloseRemaining > 0 )
+			{
+				// Start counting only once the window is shown, so time spent between construction
+				// and Show does not shorten the countdown.
+				this.Loaded += InfoWindow_Loaded;
+			}
+		}
+
+		private void InfoWindow_Loaded( object sender, RoutedEventArgs e )
+		{
+			this.Loaded -= InfoWindow_Loaded;
+
+			if ( autoCloseRemaining <= 0 || autoCloseTimer != null )
+			{
+				return;
+			}
+
+			autoCloseTimer = new DispatcherTimer();
+			autoCloseTimer.Interval = TimeSpan.FromSeconds( 1 );
+			autoCloseTimer.Tick += AutoCloseTimer_Tick;
+			autoCloseTimer.Start();
 		}
 
 		private void ImgLoading()
@@ -92,6 +154,49 @@
 			infoImg.Source = new BitmapImage( res_info_img );
 		}
 
+		private void AutoCloseTimer_Tick( object sender, EventArgs e )
+		{
+			autoCloseRemaining--;
+
+			if ( autoCloseRemaining <= 0 )
+			{
+				StopAutoClose();
+				this.Close();
+				return;
+			}
+
+			UpdateOkButtonText();
+		}
+
+		/// <summary>
+		/// Cancels a pending automatic close and restores the plain OK text; safe to call when no
+		/// countdown is running.
+		/// </summary>
+		private void StopAutoClose()
+		{
+			if ( autoCloseTimer != null )
+			{
+				autoCloseTimer.Stop();
+				autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+				autoCloseTimer = null;
+			}
+
+			autoCloseRemaining = 0;
+			UpdateOkButtonText();
+		}
+
+		private void UpdateOkButtonText()
+		{
+			if ( autoCloseRemaining > 0 )
+			{
+				but_info_ok.Content = OkButtonText + " (" + autoCloseRemaining + ")";
+			}
+			else
+			{
+				but_info_ok.Content = OkButtonText;
+			}
+		}
+
 		/// <summary>
 		/// display different style according different branding
 		/// </summary>
@@ -159,6 +264,10 @@
 		/// <param name="e"></param>
 		private void lab_drag_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 		{
+			// Moving the dialog shows the user is reading it, so a pending automatic close is
+			// cancelled and the window then waits for an explicit close.
+			StopAutoClose();
+
 			// DragMove needs the left button held down, which is true inside this
 			// MouseLeftButtonDown handler.
 			this.DragMove();
